Every value setter in the booking builder repeats the same two steps: write one field on the booking being built, then return the builder. Nine methods carry this boilerplate, so each new field costs another copy, and any change to how a value lands on the booking would have to be made nine times. The setters should share one write-and-continue step. Callers must see no difference.

The builder keeps one `booking` field that starts as null and is set by one of the two Create methods. After that, each chained setter, from `PutAmount` through `SetIsBookingOnSoll`, has the same body. It assigns one property on `booking` and then does `return this;`. Only the property and the value differ. `ConnectVatCodeID` and `ConnectVatCodeValueID` also replace a null argument with a constant. Because the shape repeats, the real content of each method, the field it targets, is spread over four lines of braces and returns, and nothing makes the setters behave the same way except copying them carefully.

I want one private step that takes the write to perform, runs it against `booking`, and returns the builder. Each setter then becomes a single return statement naming the property and the value. That needs `Action<BaseBooking>` from `System`, so the file gets that import. I looked at other approaches the code might suggest. A setter keyed by property name, or reflection, would give up compile-time checking of the property names. Making `booking` a property does not remove the `return this;` in each method. A delegate keeps the assignments exactly as typed as they are now, and the null-coalescing to `VouchersConstants.NullVatCodeID` and `VouchersConstants.NullVatCodeValueID` stays inside the lambda unchanged. Each call allocates a small closure. For a builder used once per voucher line, that cost does not matter.

Behaviour must not move. The helper passes the current `booking` into the lambda, and the lambda dereferences it right away. A setter called before any Create method therefore still fails with a NullReferenceException, which keeps the header comment true. The same builder instance is still returned, so chains in the voucher storing strategies, which start with `Builder().CreateBookingByTaxType()` and then chain setters, compile and run as before. `ToBooking` and both Create methods are untouched. A second Create call still replaces the object and drops earlier values. Public method names, parameter types and return types stay the same.

Two examples. `Builder().CreateBookingByBookingType(false).PutAmount(100m).ConnectVatCodeID(null)` produces a `NettoBooking` with `BookAmount` 100 and `VatCodeID` equal to `VouchersConstants.NullVatCodeID`, both now and after the refactor. `Builder().PutAmount(5m)` throws a NullReferenceException in both versions, because `booking` is still null when the write happens.

A test should build a line through every setter after `CreateBookingByBookingType(true)` and check that each property on the returned `IBooking` holds the value passed in. It should also check that null VAT ids become the two constants, that every setter returns the same builder instance, and that a setter called before any Create method still throws NullReferenceException.

@@ -4,6 +4,7 @@
  * Until then the field is null, so a setter called first throws a NullReferenceException.
  * ToBooking hands back that same object.
  */
+using System;
 using Alviro.Common.Constants;
 
 namespace DataAccess.Buchhaltung.Buchen.Helpers
@@ -42,57 +43,57 @@
 
         public BookingBuilder PutAmount(decimal amount)
         {
-            booking.BookAmount = amount;
-            return this;
+            return Apply(b => b.BookAmount = amount);
         }
 
         public BookingBuilder PutVoucherAmount(decimal amount)
         {
-            booking.VoucherAmount = amount;
-            return this;
+            return Apply(b => b.VoucherAmount = amount);
         }
 
         public BookingBuilder ConnectVatCodeID(int? vatCodeID)
         {
             // A null code is stored as VouchersConstants.NullVatCodeID, so the line always holds a
             // number.
-            booking.VatCodeID = vatCodeID ?? VouchersConstants.NullVatCodeID;
-            return this;
+            return Apply(b => b.VatCodeID = vatCodeID ?? VouchersConstants.NullVatCodeID);
         }
 
         public BookingBuilder ConnectVatCodeValueID(int? vatCodeValueID)
         {
-            booking.VatCodeValueID = vatCodeValueID ?? VouchersConstants.NullVatCodeValueID;
-            return this;
+            return Apply(b => b.VatCodeValueID = vatCodeValueID ?? VouchersConstants.NullVatCodeValueID);
         }
 
         public BookingBuilder ConnectToAccount(int accountID)
         {
-            booking.AccountID = accountID;
-            return this;
+            return Apply(b => b.AccountID = accountID);
         }
 
         public BookingBuilder ConnectToVoucher(int voucherID)
         {
-            booking.VoucherID = voucherID;
-            return this;
+            return Apply(b => b.VoucherID = voucherID);
         }
 
         public BookingBuilder WithMWSTPercent(float percent)
         {
-            booking.MWSTPercent = percent;
-            return this;
+            return Apply(b => b.MWSTPercent = percent);
         }
 
         public BookingBuilder MarkAsStamp(bool isStamp)
         {
-            booking.IsStampAccount = isStamp;
-            return this;
+            return Apply(b => b.IsStampAccount = isStamp);
         }
 
         public BookingBuilder SetIsBookingOnSoll(bool isSoll)
         {
-            booking.IsSoll = isSoll;
+            return Apply(b => b.IsSoll = isSoll);
+        }
+
+        /// <summary>
+        /// Writes one value to the booking being built and returns this builder for chaining.
+        /// </summary>
+        private BookingBuilder Apply(Action<BaseBooking> write)
+        {
+            write(booking);
             return this;
         }
 
